The demo test says sync is off in a demo session, but it checks this only once, right after the sites page appears. At that point the demo popup is still open and nobody has waited for the sites to load. A sync command that is merely unavailable while loading would pass, and nothing checks it later in the session.

We want coverage that sync remains unavailable in demo once the sites have loaded, inside the demo group and after opening a site from it, with the session still a demo one. Everything the current demo walk verifies must stay verified.

The existing demo test asserts that SynchronizeSitesCommand cannot execute, and it does so just after it obtains the sites view model. Only after that does it close all popups and wait for sites.IsLoading to become false. So the one reading of the command happens at a moment when two other things could explain a false answer: the page may still be loading, and the demo popup has not been dismissed yet. The assertion is right as far as it goes, but it does not separate "off because this is a demo" from "off for the moment".

Suppose the command's rule were simply "not while loading", with no regard for the demo session. If IsLoading is true when the present assertion runs, CanExecute(null) gives false and the check passes. Once loading ends, the same command gives true, and nothing in the walk asks again. With a second reading after the wait, that true reaches Assert.False and the test fails, which is the outcome I want. With the documented behaviour, where sync is off in demo, both readings are false and both checks pass.

I keep the early assertion where it is. It still says something useful, namely that sync is not offered even for an instant when the page opens, and moving it would trade one moment for another. What is missing is the later readings: after loading, after the demo group is opened, and after a site is entered. Those are the states a demo user spends time in.

The simplest option would be to sprinkle more assertions through the existing walk. I prefer a separate case, because that walk already covers the demo folder, the database identity, the group, the favourite, the module tiles and the audit form. If sync came back on halfway, a failure there would hide everything after it, and the test name would say little about which promise broke. A case of its own gives the sync rule its own name and leaves the content walk to talk about content.

Two cases need the same way in, and that way in is long: start the app, wait for the sign-in page, tap the demo button, check the session, dismiss the popup and wait for loading. Copying it would be the real cost of a second case, so I let it become a shared asynchronous step that returns the loaded SitesViewModel. Its assertions stay inside it, so both cases run them. The existing test keeps its name and its summary, and continues from the loaded page exactly where it did. It only has to fetch the navigation object again, since the later part of the walk uses it. The step returns a Task, which calls for the System.Threading.Tasks import.

Opening the demo group is the other part both cases share. Today the wait after the tap is for Elements.Count to equal 2. For the new reading that is not quite enough: the two tiles could be in place while the view model still reports loading, and the command would again be false for the wrong reason. So the shared wait also requires IsLoading to be false. With one group tile the wait continues, with two tiles and IsLoading true it continues as well, and with two tiles and loading finished it goes on. For the existing walk this is only a stricter wait before the same title comparison.

For the last reading I open the favourite, not "School extension". The walk already shows that tapping the favourite leads to a MultiModulesPage, so I can wait for that page with confidence. What the other site opens on is something I would have to check first, and it is not needed to settle the sync question.

On the site's home I read the same sites view model's command, and also confirm that IsDemoSession is still true. Without that second check, a session that had quietly changed kind might still show sync as unavailable for some unrelated reason. The home page may have sync controls of its own; that is a different question, and I do not claim to cover it.

What the new case should pin down is therefore narrow: three readings of one command at three settled points, all false, and a session that is still the demo one at the end. No application behaviour changes, and the only price is probably one more app start in the test run.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BatMobile.Database;
 using BatMobile.Demo;
 using BatMobile.FormTemplates.Audit;
@@ -19,12 +20,9 @@
 {
     public class DemoTests : SignedInTests
     {
-        /// <summary>K: "demo" tapped on the sign-in page unzips the bundled demo data into the app data folder, opens it in a
-        /// demo session on the sites page and shows the demo popup; sync is off in demo. The sites page shows the demo group
-        /// and its two sites, one a favourite; the site's home shows its module tiles; a point on the
-        /// audit plan offers the demo's audit form.</summary>
-        [Fact]
-        public void Demo_OpensTheDemoDataOnTheSitesPage_WithSyncOff() => AppTestHost.Run(async () =>
+        /// <summary>Starts the app, taps "demo" on the sign-in page, checks the demo session it opens and closes the demo
+        /// popup; returns the sites page's view model once its sites are loaded.</summary>
+        private static async Task<SitesViewModel> OpenDemo()
         {
             AppTestHost.StartApp();
             await AppTestHost.Until(() => AppViewModel.Instance?.Nav?.RootPage is AuthenticationPage);
@@ -46,12 +44,30 @@
             Assert.False(sites.SynchronizationManager.SynchronizeSitesCommand.CanExecute(null));
             await BatMobile.Services.DisplayPopupService.Instance.CloseAllPopupAsync();
             await AppTestHost.Until(() => !sites.IsLoading);
+            return sites;
+        }
+
+        /// <summary>Opens the demo group from the sites page and waits for its two sites.</summary>
+        private static async Task OpenDemoGroup(SitesViewModel sites)
+        {
+            HostScreen.Tap(HostScreen.Find("Demo projects"));
+            await AppTestHost.Until(() => !sites.IsLoading && sites.ElementsVisualizationManager.Elements.Count == 2);
+        }
+
+        /// <summary>K: "demo" tapped on the sign-in page unzips the bundled demo data into the app data folder, opens it in a
+        /// demo session on the sites page and shows the demo popup; sync is off in demo. The sites page shows the demo group
+        /// and its two sites, one a favourite; the site's home shows its module tiles; a point on the
+        /// audit plan offers the demo's audit form.</summary>
+        [Fact]
+        public void Demo_OpensTheDemoDataOnTheSitesPage_WithSyncOff() => AppTestHost.Run(async () =>
+        {
+            var sites = await OpenDemo();
+            var nav = AppViewModel.Instance.Nav;
             var group = Assert.IsType<SiteGroupTileViewModel>(Assert.Single(sites.ElementsVisualizationManager.Elements));
             Assert.Equal("Demo projects", group.Title);
             var favourite = Assert.Single(sites.FavoriteSites);
 
-            HostScreen.Tap(HostScreen.Find("Demo projects"));
-            await AppTestHost.Until(() => sites.ElementsVisualizationManager.Elements.Count == 2);
+            await OpenDemoGroup(sites);
             Assert.Equal(new[] { favourite.Title, "School extension" }, sites.ElementsVisualizationManager.Elements.Select(t => t.Title));
             HostScreen.Tap(HostScreen.Find(favourite.Title));
             await AppTestHost.Until(() => nav.CurrentPage is MultiModulesPage);
@@ -70,5 +86,23 @@
             }
             await AppTestHost.Until(() => HostScreen.CurrentPage() is AuditFormSelectionPopup && HostScreen.Lines().Any(l => l.Text == "Cracks"));
         });
+
+        /// <summary>K: sync stays off all along the demo session, not only while the sites page loads: with the sites loaded,
+        /// in the demo group and on a site's home.</summary>
+        [Fact]
+        public void Demo_KeepsSyncOff_FromTheLoadedSitesToASiteHome() => AppTestHost.Run(async () =>
+        {
+            var sites = await OpenDemo();
+            Assert.False(sites.SynchronizationManager.SynchronizeSitesCommand.CanExecute(null));
+            var favourite = Assert.Single(sites.FavoriteSites);
+
+            await OpenDemoGroup(sites);
+            Assert.False(sites.SynchronizationManager.SynchronizeSitesCommand.CanExecute(null));
+
+            HostScreen.Tap(HostScreen.Find(favourite.Title));
+            await AppTestHost.Until(() => AppViewModel.Instance.Nav.CurrentPage is MultiModulesPage);
+            Assert.False(sites.SynchronizationManager.SynchronizeSitesCommand.CanExecute(null));
+            Assert.True(ApplicationServices.Session.IsDemoSession);
+        });
     }
 }
